Converting a JSON object to a dictionary currently handles nested objects and nested arrays in two separate passes. The two passes are near-identical chains that differ only in the type they look for, and array entries follow a third, separate rule. Anyone who changes how nested values are converted has to find and update each of these, and the chains are hard to read for what they do. The rule for converting a nested value should exist once and apply equally to object properties and array entries. Results, including key order, must stay exactly the same for callers.

ToDictionary first lets Newtonsoft turn the JObject into a Dictionary of string to object. That call does not go deep: a nested object arrives as a JObject and a nested array as a JArray. Two private passes then repair the dictionary in place. ProcessJObjectProperties finds the keys whose value is a JObject and overwrites each with a recursively converted dictionary, and ProcessJArrayProperties does the same for JArray values and object arrays.

The two passes are the same code written twice. Each projects the pair into an anonymous type with its key, then into a second one with its value, filters on a type, projects back to the key, builds a list and loops over it to assign. The key taken in the first projection is never used, because the second keeps only the pair and its value. The only real differences are the type in the Where call and the conversion in the ForEach call. A reader has to compare the chains piece by piece to find that out.

The rule they spell out also has a third home. ProcessArrayEntry takes a single value, tests whether it is a JObject and hands it to ToDictionary if so, and its comment says that entries get the same recursive conversion so that nothing is left as JObject or JArray. So the decision about what to do with one nested value is already written as a small function, but only array entries go through it. If someone later wants another token type handled, the array side needs one branch while the object side needs a third copy of the chain.

The cure is to send property values through that function as well. ToDictionary becomes a projection over the deserialized pairs: keep the key, convert the value. Both passes then have no purpose and can go, along with the comments explaining why keys are collected first and why the object pass runs before the array pass. Since the function no longer serves arrays alone, its name is misleading, so I call it ConvertNestedValue and reword its comment to state the whole rule, including that any other value is returned as is. It is private, so the rename reaches no caller outside the class; the one other place to follow it is the Select in ToArray.

I considered folding the two passes into one helper that takes a type and a converter. That removes the copying but keeps the collect-then-assign dance, and it still leaves a separate path for array entries. I also considered a plain loop that assigns into the existing dictionary, but it needs a snapshot of the keys to be safe on runtimes where an assignment invalidates the enumeration. Building a fresh dictionary sidesteps that, at the price of a second short-lived dictionary per object, which is small next to the anonymous objects and lists the present chains allocate.

Take an object with name set to "a", tags set to an array of "x" and an object with n equal to 1, and opt set to an object with k equal to true. Today the first pass collects only opt and replaces it with a dictionary holding k, and the second collects only tags and replaces it with an object array of "x" and a dictionary holding n. With the projection, name passes through as "a", tags becomes that same object array and opt becomes that same dictionary, in one walk over the three pairs.

A second case is an object whose only key, a, holds an array containing the array 1, 2 and an empty array. Today the object pass finds nothing and the array pass replaces a with an object array of two object arrays, the second of length zero. The new lines give the same shape, because the value of a goes to the conversion directly and its entries follow through the Select in ToArray.

Some details need to hold. The inner ToDictionary call on the deserialized dictionary has to bind to the LINQ method with key and value selectors; the extension in this class accepts only a JObject, so it does not apply to that receiver. Keys come from an existing dictionary, so they cannot collide, and the default comparer is used again. The result is still a mutable Dictionary, filled in the order the pairs are enumerated, so keys come out as before. A JSON null is neither token type and stays null. An empty object gives an empty dictionary.

A test should pin the outcome rather than the route: one object mixing a scalar, a null, a nested object and an array that itself holds an object and another array. It should assert the exact runtime types at each level, that no JObject or JArray remains anywhere, and that the keys come out in their original order. Those assertions should hold equally against the present code, which makes them a fair guard for a change meant to alter structure only.

@@ -25,55 +25,26 @@
         /// </remarks>
         /// <param name="json">To be converted JObject</param>
         /// <returns>The converted dictionary containing the values of the <see cref="JObject"/></returns>
-        public static IDictionary<string, object> ToDictionary(this JObject json)
-        {
-            // Nested objects and arrays come back from ToObject as JObject and JArray; the two
-            // passes below replace them recursively with dictionaries and object arrays.
-            var propertyValuePairs = json.ToObject<Dictionary<string, object>>();
-
-            ProcessJObjectProperties(propertyValuePairs);
-            ProcessJArrayProperties(propertyValuePairs);
-
-            return propertyValuePairs;
-        }
+        public static IDictionary<string, object> ToDictionary(this JObject json) =>
+            // Nested objects and arrays come back from ToObject as JObject and JArray, so every
+            // value goes through the same conversion as the entries of an array.
+            json.ToObject<Dictionary<string, object>>()
+                .ToDictionary(property => property.Key, property => ConvertNestedValue(property.Value));
 
         /// <summary>
         ///     Converts a <see cref="JArray"/> to a <see cref="IEnumerable{T}"/>
         /// </summary>
         public static object[] ToArray(this JArray array) => 
             array.ToObject<object[]>()
-                .Select(ProcessArrayEntry)
+                .Select(ConvertNestedValue)
                 .ToArray();
 
         /// <summary>
-        /// Keys are collected into a list first because assigning into the dictionary while
-        /// enumerating it would invalidate the enumeration.
+        /// Converts a property value or array entry: a JObject becomes a dictionary and a JArray an
+        /// object array, recursively, so nesting of any depth ends up free of both. Any other value
+        /// is returned as is.
         /// </summary>
-        private static void ProcessJObjectProperties(IDictionary<string, object> propertyValuePairs)
-            => propertyValuePairs.Select(property => new { property, property.Key})
-                .Select(b => new { b.property, b.property.Value })
-                .Where(b => b.Value is JObject)
-                .Select(b => b.property.Key)
-                .ToList()
-                .ForEach(propertyName => propertyValuePairs[propertyName] = ToDictionary((JObject)propertyValuePairs[propertyName]));
-
-        /// <summary>
-        /// Same materialization as for objects; runs after the object pass, which only replaced
-        /// JObject values and so leaves the JArray values in place.
-        /// </summary>
-        private static void ProcessJArrayProperties(IDictionary<string, object> propertyValuePairs)
-            => propertyValuePairs.Select(property => new {property, property.Key})
-                .Select(b => new {b.property, b.property.Value})
-                .Where(b => b.Value is JArray)
-                .Select(b => b.property.Key)
-                .ToList()
-                .ForEach(propertyName => propertyValuePairs[propertyName] = ((JArray)propertyValuePairs[propertyName]).ToArray());
-
-        /// <summary>
-        /// Array entries get the same recursive conversion so nesting of any depth ends up free of
-        /// JObject and JArray.
-        /// </summary>
-        private static object ProcessArrayEntry(object value)
+        private static object ConvertNestedValue(object value)
         {
             if (value is JObject valueAsJObject)
                 return valueAsJObject.ToDictionary();
